The room status on a friendly-match player card (status sprite, coloured status text, master box) is written out separately in Init, SetReady and SetMaster. The yellow and white colour tags are repeated in each, so a change to how a status looks has to be made in several places and can easily drift. Please have each rule stated once. Sprites, texts and colours must stay as they are, and SetReady must still leave the master box alone. One difference is wanted: SetMaster should tolerate a card with no masterBox_EF assigned, as Init and OnDisable already do.

Three methods on this card draw the same thing. Init sets sprite_Info from roomStatusImageNames using the numeric value of type, then branches on MASTER to switch masterBox_EF and to build text_Info with either a yellow or a white tag. SetReady does the sprite and text pair again in each of its two branches, and SetMaster does it once more with the yellow tag. That makes five places that format the status text, and the rule that the master is yellow and everybody else white is never stated as a rule, only repeated as string literals.

The master box has the same problem on a smaller scale. OnDisable and both branches of Init check masterBox_EF for null before calling SetActive, while SetMaster calls it directly. So a card without that object gets through Init with a MASTER type, but fails when it is promoted later through SetMaster, after the sprite and text have already been updated. I see no reason in these lines for the two paths to differ, and it looks like the kind of gap that repeated code produces.

I want two small private helpers. ShowRoomStatus sets the sprite and the text and picks the colour from the status type, so the yellow or white decision lives in one expression. ShowMasterBox holds the null check and the SetActive call. Init then needs one call to each, with the box argument being simply whether type is MASTER, and its whole branch disappears. OnDisable becomes a single call, and the public methods keep their names and signatures.

The tempting shortcut is a single helper that takes only the type, casts it to an index and switches the box as well. I am not doing that, for two reasons. First, SetReady uses fixed entries 2 and 1 for READY and WAITING, and SetMaster uses entry 0, whereas Init casts the enum. Those numbers probably agree with the enum values, but that still has to be checked against the declaration of RoomStatusTextType, and a pure clean-up should not rest on it. Passing the image index beside the type keeps every method on exactly the entry it uses now. Second, SetReady does not touch masterBox_EF today, so folding the box into the status helper would make SetReady switch it off, which is a visible change nobody asked for.

Taking concrete inputs, SetReady(true) currently assigns entry 2 of roomStatusImageNames and the text "[FFFFFF]READY". Afterwards it calls ShowRoomStatus with READY and 2, the type is not MASTER, so the colour is FFFFFF and the result is the same sprite entry and the same "[FFFFFF]READY". SetMaster() currently gives entry 0 and "[FFFF00]MASTER" and turns the box on; the new lines give the same three results. If masterBox_EF is unassigned, the present SetMaster throws at its last statement, while the new one finishes with the sprite and text set.

In Init the text is now written before the box is switched, where the MASTER and non-MASTER branches switched the box first. Both happen within the same call, so I don't expect that to be noticeable on screen. An out-of-range type still fails on the array lookup before the text or the box is touched, as it does today, because the sprite assignment remains the first statement.

PVP_FriendlyMatch keeps a public list of these cards in userInfoList, so the component type has to stay as it is, and it does. Both helpers are private and no serialized field is added or renamed, so references already assigned in the editor should be unaffected.

A test should pin the sprite name and exact text for Init with MASTER and with a non-master type in a state that shows the status, then for SetReady with true and false, and for SetMaster. It should also check that SetReady leaves an active master box active, that Init with a non-master type turns it off, and that SetMaster completes on a card whose masterBox_EF is not assigned. The first group guards against drift; the last case covers the one intended difference.

@@ -50,8 +50,7 @@
 
 	void OnDisable()
     {
-		if(masterBox_EF != null)
-			masterBox_EF.SetActive(false);
+		ShowMasterBox(false);
 	}
 
 	void Update() 
@@ -125,24 +124,8 @@
 				chattingInput.gameObject.SetActive(false);
 				
 			sprite_Info.gameObject.SetActive(true);
-			sprite_Info.spriteName = roomStatusImageNames[(int)type];
-			
-			if(type == Shared.RoomStatusTextType.MASTER)
-			{
-				if(masterBox_EF != null)
-					masterBox_EF.SetActive(true);
-				
-				// The enum name is printed inside an NGUI colour tag: yellow for the master and
-				// white otherwise.
-				text_Info.text = string.Format("[FFFF00]{0}", type);
-			}
-			else
-			{
-				if(masterBox_EF != null)
-					masterBox_EF.SetActive(false);
-				
-				text_Info.text = string.Format("[FFFFFF]{0}", type);	
-			}
+			ShowRoomStatus(type, (int)type);
+			ShowMasterBox(type == Shared.RoomStatusTextType.MASTER);
 		}
 	}
 	
@@ -150,21 +133,36 @@
 	{
 		if(isReady == true)
 		{
-			sprite_Info.spriteName = roomStatusImageNames[2];
-			text_Info.text = string.Format("[FFFFFF]{0}", Shared.RoomStatusTextType.READY);
-		}
-		else
-		{
-			sprite_Info.spriteName = roomStatusImageNames[1];
-			text_Info.text = string.Format("[FFFFFF]{0}", Shared.RoomStatusTextType.WAITING);
+			ShowRoomStatus(Shared.RoomStatusTextType.READY, 2);
+		}
+		else
+		{
+			ShowRoomStatus(Shared.RoomStatusTextType.WAITING, 1);
 		}
 	}
 	
 	public void SetMaster()
 	{
-		sprite_Info.spriteName = roomStatusImageNames[0];
-		text_Info.text = string.Format("[FFFF00]{0}", Shared.RoomStatusTextType.MASTER);
-		masterBox_EF.SetActive(true);
+		ShowRoomStatus(Shared.RoomStatusTextType.MASTER, 0);
+		ShowMasterBox(true);
+	}
+	
+	// Sets the status sprite and text. The master box is switched separately, because SetReady
+	// leaves it as it is.
+	private void ShowRoomStatus(Shared.RoomStatusTextType type, int imageIndex)
+	{
+		sprite_Info.spriteName = roomStatusImageNames[imageIndex];
+		
+		// The enum name is printed inside an NGUI colour tag: yellow for the master and
+		// white otherwise.
+		string color = (type == Shared.RoomStatusTextType.MASTER) ? "FFFF00" : "FFFFFF";
+		text_Info.text = string.Format("[{0}]{1}", color, type);
+	}
+	
+	private void ShowMasterBox(bool isActive)
+	{
+		if(masterBox_EF != null)
+			masterBox_EF.SetActive(isActive);
 	}
 	
 	public void SetCloseObject(bool isEnable)
